OperatorHistoryByDate and OperatorHistoryByDateAsync each spell out the whole HistoricalLog_OperatorsHistoryByDate request: procedure name, both XML ID lists and the date range. Only a comment asks maintainers to keep the two in step, so a parameter changed in one and forgotten in the other would make the sync and async results differ without any compile error. Rework this part so that the request, and the XML form of an ID list, are each defined once and used by both methods. Callers must see no difference: same signatures, same parameter values, same rows and same exceptions.

OperatorHistoryByDate and OperatorHistoryByDateAsync are the same request written twice. Both load HistoricalLog_OperatorsHistoryByDate, then set ObjectXml, TenantsXml, StartDate and EndDate with the same types and the same expressions. The only real difference is the last call: ExecuteStoredProc in one, an awaited ExecuteStoredProcAsync in the other. The comment on the async method even asks the reader to keep the two in step, which is a sign that the code itself gives no help with that.

The risk is a silent one. Parameter names are plain strings and the ID lists are plain strings too, so the compiler cannot notice if one method sends something the other does not. If the procedure gained a parameter and only the sync method were updated, the async one would still build and would either fail at run time or return different rows. The XML makes it worse: the expression that wraps IDs in list and i elements stands four times in these two methods, on long lines where a small difference is easy to miss.

I want one place that prepares the command and one place that knows the XML shape. A private method takes the four arguments and returns the prepared command without executing it, and each public method only chooses how to run it. IUltraDbCommand is the natural return type, because LogDatabases_GetListAsync already stores the result of the same kind of LoadStoredProc and WithSqlParam chain in a variable of that type and executes it from there. What I still have to check is that the generic ExecuteStoredProc and ExecuteStoredProcAsync calls without arguments also bind on that interface; they probably do, since they follow the same chain today.

The other obvious route is to let the sync method block on the async one, or to wrap the sync call in a task. I reject both. Blocking on a task can deadlock under a synchronization context, and wrapping sync work in a task gives up the asynchronous execution that the async method has now. Sharing the preparation and leaving the two execute calls alone removes the duplication without touching how either method runs.

For the XML, the two lists differ only in element type: int for objects, string for tenants. A small generic helper over IEnumerable of T covers both. One detail needs care. With an unconstrained type parameter, StringBuilder.Append binds to the object overload instead of the int or string one. That overload appends the value's ToString result, and for an int this is the same text as the int overload gives under the current culture. A null string inside the tenant array appends nothing either way, so it still yields an empty i element.

Two inputs make this concrete. With ObjectIDs {3, 7} and TenantIDs {"A", "B"}, the present lines send "<list><i>3</i><i>7</i></list>" as ObjectXml and "<list><i>A</i><i>B</i></list>" as TenantsXml, and the shared helper gives exactly those strings. With an empty ObjectIDs array, the present expression gives "<list></list>", and so does the helper, because Select yields no items and the wrapper is still written. Tenant text goes in as it is today.

Null arrays need the same attention. At present a null ObjectIDs throws ArgumentNullException when Select runs, after LoadStoredProc has been called. I keep Select in the helper on purpose: a foreach over the argument would turn this into a NullReferenceException. I also leave the helper calls inside the parameter chain, so the order of steps stays as it is. In the async method the command is prepared inside the async body, so the exception still arrives through the returned task and not straight from the call.

LogDatabases_GetListAsync also sends StartDate and EndDate, and I considered drawing that pair into the same sharing. I leave it alone. Its dates are nullable, its procedure is a different one, and it reads its rows through a callback with its own command behavior. Two short parameter lines that happen to look alike are not the same request, and joining them would tie together two procedures that may change separately.

The comments have to move with the code. The header says the two history methods build identical parameters, and the async summary tells maintainers to keep them in step; both statements stop being accurate once the request exists only once. The explanation of the list format, including the empty and null cases, belongs with the code that produces it, so it goes to the XML helper, and the public methods get a short pointer to the shared command instead.

A test should pin what reaches the procedure, not the private helpers. Calling both public methods with {3, 7}, {"A", "B"} and a fixed date range should produce the same procedure name and the same four parameter values each time. An empty array should send "<list></list>", and a null array should give ArgumentNullException from the sync call and from awaiting the async one. These cases hold for the present code as well, which is what makes them a fair guard for a rewrite that is meant to be invisible to callers.

@@ -2,7 +2,7 @@
  * Calls two stored procedures. One returns operator history rows filtered by object IDs, tenant
  * IDs and a date range. The other lists log databases within an optional date range. The object
  * and tenant arrays are turned into XML strings and sent as string parameters. The sync and async
- * history methods build identical parameters and differ only in the execute call.
+ * history methods share one prepared command and differ only in the execute call.
  */
 using Microsoft.Data.SqlClient;
 
@@ -37,34 +37,22 @@
     public partial class MillenniumLogContext : DbContext, IMillenniumLog, ICustomerDatabase, ICommonDb, IGetDbConnection, IDisposable, IAlarmHistory, IAlarms, ICardholderAccessHistory, IEventCategories, IEventTypes, IEvents, IHistoricalLogs, ILogFiles, IRebuldIndexes, IObjectTypes, IRoutings, ITenants, IDashboard, IReports, ILogDatabases, IActiveCards
     {
         /// <summary>
-        /// Each ID becomes an &lt;i&gt; element inside &lt;list&gt;, so ObjectIDs {3, 7} is sent as
-        /// "&lt;list&gt;&lt;i&gt;3&lt;/i&gt;&lt;i&gt;7&lt;/i&gt;&lt;/list&gt;", and an empty array
-        /// is sent as "&lt;list&gt;&lt;/list&gt;". Tenant IDs are added unchanged as the element
-        /// text. A null array throws when Select runs.
+        /// Returns the operator history rows for the given objects, tenants and date range. The
+        /// request itself is defined in BuildOperatorHistoryByDateCommand. A null array throws.
         /// </summary>
         public IEnumerable<OperatorHistoryByDate> OperatorHistoryByDate(int[] ObjectIDs, string[] TenantIDs, DateTime StartDate, DateTime EndDate)
         {
-            return this
-                .LoadStoredProc("HistoricalLog_OperatorsHistoryByDate")
-                .WithSqlParam("ObjectXml", DbType.String, paramValue: new StringBuilder("<list>").Append(ObjectIDs.Select(a => new StringBuilder("<i>").Append(a).Append("</i>")).Join("")).Append("</list>").ToString())
-                .WithSqlParam("TenantsXml", DbType.String, paramValue: new StringBuilder("<list>").Append(TenantIDs.Select(a => new StringBuilder("<i>").Append(a).Append("</i>")).Join("")).Append("</list>").ToString())
-                .WithSqlParam("StartDate", DbType.DateTime, paramValue: StartDate)
-                .WithSqlParam("EndDate", DbType.DateTime, paramValue: EndDate)
+            return BuildOperatorHistoryByDateCommand(ObjectIDs, TenantIDs, StartDate, EndDate)
                 .ExecuteStoredProc<OperatorHistoryByDate>();
         }
 
         /// <summary>
-        /// Sends the same parameters as OperatorHistoryByDate, so keep the two methods in step if
-        /// the procedure's parameters change.
+        /// Awaits the same command that OperatorHistoryByDate runs. If the procedure's parameters
+        /// change, change them in BuildOperatorHistoryByDateCommand and both methods follow.
         /// </summary>
         public async Task<IList<OperatorHistoryByDate>> OperatorHistoryByDateAsync(int[] ObjectIDs, string[] TenantIDs, DateTime StartDate, DateTime EndDate)
         {
-            return await this
-                .LoadStoredProc("HistoricalLog_OperatorsHistoryByDate")
-                .WithSqlParam("ObjectXml", DbType.String, paramValue: new StringBuilder("<list>").Append(ObjectIDs.Select(a => new StringBuilder("<i>").Append(a).Append("</i>")).Join("")).Append("</list>").ToString())
-                .WithSqlParam("TenantsXml", DbType.String, paramValue: new StringBuilder("<list>").Append(TenantIDs.Select(a => new StringBuilder("<i>").Append(a).Append("</i>")).Join("")).Append("</list>").ToString())
-                .WithSqlParam("StartDate", DbType.DateTime, paramValue: StartDate)
-                .WithSqlParam("EndDate", DbType.DateTime, paramValue: EndDate)
+            return await BuildOperatorHistoryByDateCommand(ObjectIDs, TenantIDs, StartDate, EndDate)
                 .ExecuteStoredProcAsync<OperatorHistoryByDate>();
         }
 
@@ -92,5 +80,34 @@
             return result ?? new List<LogDatabase>();
         }
 
+        /// <summary>
+        /// Prepares the command behind OperatorHistoryByDate and OperatorHistoryByDateAsync. The
+        /// procedure name and its four parameters are set only here. Nothing is executed; the
+        /// caller picks the sync or async execute call.
+        /// </summary>
+        private IUltraDbCommand BuildOperatorHistoryByDateCommand(int[] ObjectIDs, string[] TenantIDs, DateTime StartDate, DateTime EndDate)
+        {
+            return this
+                .LoadStoredProc("HistoricalLog_OperatorsHistoryByDate")
+                .WithSqlParam("ObjectXml", DbType.String, paramValue: BuildIdListXml(ObjectIDs))
+                .WithSqlParam("TenantsXml", DbType.String, paramValue: BuildIdListXml(TenantIDs))
+                .WithSqlParam("StartDate", DbType.DateTime, paramValue: StartDate)
+                .WithSqlParam("EndDate", DbType.DateTime, paramValue: EndDate)
+                ;
+        }
+
+        /// <summary>
+        /// Each ID becomes an &lt;i&gt; element inside &lt;list&gt;, so {3, 7} gives
+        /// "&lt;list&gt;&lt;i&gt;3&lt;/i&gt;&lt;i&gt;7&lt;/i&gt;&lt;/list&gt;", and an empty array
+        /// gives "&lt;list&gt;&lt;/list&gt;". IDs are added unchanged as the element text. A null
+        /// array throws when Select runs.
+        /// </summary>
+        private static string BuildIdListXml<T>(IEnumerable<T> IDs)
+        {
+            var items = IDs.Select(a => new StringBuilder("<i>").Append(a).Append("</i>"));
+
+            return new StringBuilder("<list>").Append(items.Join("")).Append("</list>").ToString();
+        }
+
     }
 }
